Rectangular profiles can only be drawn with four sharp inner corners. Precast frame sections usually have bevelled inner corners (Vouten), so for those pipes the inner outline shows more free cross-section than there really is. Let the caller of createRectangleProfile ask for a bevel size in the same unit as Breite and Hoehe, applied at 45 degrees to all four inner corners. The outer outline stays square. Callers who ask for nothing must get exactly today's outlines. A negative bevel, or one that leaves no straight piece on an inner side, should yield no outline, inner or outer.

createRectangleProfile takes a centre, a pipe and a base height, and builds the inner outline from exactly four points: bottom-left, top-left, top-right, bottom-right, followed by Close. Nothing in the signature lets a caller say anything about the corners, so every rectangle comes out with right angles. For a frame section with Vouten that is the wrong inside shape, and the error is always in the same direction: the drawn opening is larger than the real one.

Take Breite 800 and Hoehe 1000 with cpx and bottom both 0. The comment above the outer points gives the inner box as cpx ± 0.4, so today the points are (-0.4, 0), (-0.4, 1.0), (0.4, 1.0) and (0.4, 0), an area of 0.8. With a bevel of 150 I want eight points: (-0.4, 0.15), (-0.4, 0.85), (-0.25, 1.0), (0.25, 1.0), (0.4, 0.85), (0.4, 0.15), (0.25, 0) and (-0.25, 0). Close then supplies the last slanted piece from (-0.25, 0) back to the start. The area falls to 0.755, because four triangles of 0.01125 each are cut away.

The size has to come in as an argument. Reading it from the pipe would fit the way Hoehe and the wall thicknesses are read, but it would rest on a property of GarvotorHaltung that I have no reason to assume exists. An optional parameter after the out parameter is legal C# and keeps the existing calls valid: GarvotorHaltung calls this method with 0, this, 0 and an out variable, and such a call compiles unchanged and gets the default of 0. I divide the value by 1000 like the neighbouring dimensions, so a caller can think in the same unit as for Breite.

For a bevel of 0 I keep the four original points in their own branch instead of letting the eight-point version collapse. With a size of 0 the eight points would coincide in pairs, and I do not know how AddCurvesAddPoint treats two equal points in a row; it would quite possibly create segments of zero length. The separate branch costs a few lines, but it guarantees that today's callers send the same points in the same order.

The bevelled branch keeps the same direction of travel, up the left side, across the top, down the right side and back along the base. That matters because later code may depend on the orientation of the inner outline relative to the outer one. I start on the left side just above the bottom-left corner, which is the nearest equivalent of the present starting point.

Not every size makes sense. At half the width or more, the top and base pieces shrink to nothing or cross over, and the same happens to the sides once twice the bevel reaches Hoehe. In the example, 400 gives 0.4 against a halfWidth of 0.4, so it is refused, while 399 still passes. A negative size would push the corners outside the box. Clamping would silently draw a shape nobody asked for, so I return null for these cases and set outerShape to null as well, so that a caller is not left with a shell and no interior. The check only applies when the size is not 0; otherwise a pipe with a Breite of 0 would get a different result than it gets now.

The outer outline does not change. It grows from halfWidth and Hoehe by the wall thicknesses, and a Voute is extra material on the inside only, so the outer corners remain square. I say so in the comment there, and the file header needs a word about the new possibility too. Whoever wants bevels still has to pass the size; that decision probably belongs to the pipe's own data and is a separate step.

A test should pin down three things: that leaving out the size gives the four-point inner outline, that 150 on the 800 by 1000 box gives the eight points above with the outer box unaltered, and that -1, 400 and, for a Hoehe of 600, 300 all return null for both outlines.

@@ -5,7 +5,8 @@
  * builders derive every radius from half the width divided by 1000, then chain a top arc, two
  * small corner arcs and one arc of radius 2·r1. The egg builder intersects lines with a small
  * circle to find where its side arcs end. The rectangle builder returns the inner outline and
- * hands back a wall-thickness outline through an out parameter.
+ * hands back a wall-thickness outline through an out parameter; on request it bevels the four
+ * inner corners (Vouten).
  */
 using GeometrieManager;
 
@@ -311,7 +312,18 @@
             return pcc;
         }
 
-        public GeoConnectedCurve createRectangleProfile(double cpx, GarvotorHaltung pipe, double bottom, out GeoConnectedCurve outerShape)
+        /// <summary>
+        /// Builds the inner and the outer outline of a rectangular profile.
+        /// </summary>
+        /// <param name="cpx">horizontal centre</param>
+        /// <param name="pipe">supplies width, height and wall thicknesses</param>
+        /// <param name="bottom">height of the inner base</param>
+        /// <param name="outerShape">outer outline, always with square corners</param>
+        /// <param name="voutenMass">leg length of the 45 degree bevel in the inner corners, in the
+        /// unit of Breite and Hoehe; 0 keeps the corners sharp</param>
+        /// <returns>the inner outline; null (outerShape too) if the bevel is negative or does not
+        /// fit into the profile</returns>
+        public GeoConnectedCurve createRectangleProfile(double cpx, GarvotorHaltung pipe, double bottom, out GeoConnectedCurve outerShape, double voutenMass = 0)
         {
 
             GeoConnectedCurve profile = new GeoConnectedCurve();
@@ -324,20 +336,44 @@
             double KaempferThick = pipe.WandstaerkeKaempfer / 1000;
             double SoleThick = pipe.WandstaerkeSohle / 1000;
             double Hoehe = pipe.Hoehe / 1000;
+            double Voute = voutenMass / 1000;
+
+            // A bevel must leave a straight piece on every inner side.
+            if (Voute != 0 && (Voute < 0 || Voute >= halfWidth || 2 * Voute >= Hoehe))
+            {
+                outerShape = null;
+                return null;
+            }
 
             // The inner corners run bottom-left, top-left, top-right, bottom-right, and Close then
             // closes the outline.
-            profile.AddCurvesAddPoint(cpx - halfWidth, bottom);
-            profile.AddCurvesAddPoint(cpx - halfWidth, bottom + Hoehe);
-            profile.AddCurvesAddPoint(cpx + halfWidth, bottom + Hoehe);
-            profile.AddCurvesAddPoint(cpx + halfWidth, bottom);
+            if (Voute == 0)
+            {
+                profile.AddCurvesAddPoint(cpx - halfWidth, bottom);
+                profile.AddCurvesAddPoint(cpx - halfWidth, bottom + Hoehe);
+                profile.AddCurvesAddPoint(cpx + halfWidth, bottom + Hoehe);
+                profile.AddCurvesAddPoint(cpx + halfWidth, bottom);
+            }
+            else
+            {
+                // Each corner becomes two points; Close adds the bevel at the bottom left.
+                profile.AddCurvesAddPoint(cpx - halfWidth, bottom + Voute);
+                profile.AddCurvesAddPoint(cpx - halfWidth, bottom + Hoehe - Voute);
+                profile.AddCurvesAddPoint(cpx - halfWidth + Voute, bottom + Hoehe);
+                profile.AddCurvesAddPoint(cpx + halfWidth - Voute, bottom + Hoehe);
+                profile.AddCurvesAddPoint(cpx + halfWidth, bottom + Hoehe - Voute);
+                profile.AddCurvesAddPoint(cpx + halfWidth, bottom + Voute);
+                profile.AddCurvesAddPoint(cpx + halfWidth - Voute, bottom);
+                profile.AddCurvesAddPoint(cpx - halfWidth + Voute, bottom);
+            }
 
             bool ret = profile.Close();
 
             // The outer outline grows by KaempferThick on each side, SoleThick below and
             // ScheitelThick above. For Breite 800, Hoehe 1000 and walls of 100, the inner box
             // spans cpx ± 0.4 from bottom to bottom + 1.0, and the outer box spans cpx ± 0.5 from
-            // bottom - 0.1 to bottom + 1.1.
+            // bottom - 0.1 to bottom + 1.1. The outer corners stay square even if the inner ones
+            // are bevelled.
             outerShape.AddCurvesAddPoint(cpx - halfWidth - KaempferThick, bottom - SoleThick);
             outerShape.AddCurvesAddPoint(cpx - halfWidth - KaempferThick, bottom + Hoehe + ScheitelThick);
             outerShape.AddCurvesAddPoint(cpx + halfWidth + KaempferThick, bottom + Hoehe + ScheitelThick);
